Floating score labels only ever appear for destroyed enemies. The label manager already carries colours for ring and orb scores, but those scores are dropped before any label is chosen, so setting the colours has no effect. Designers should be able to turn on floating labels for rings and for orbs separately, per scene, in the inspector. When on, repeated scores of one kind in the same lane should add up on one label, as kills do now. Both must start off, so existing scenes look the same, and enemy scores must always show.

ShowScore wraps its whole body in one test, criteria == ScoreCriteria.EnemiesDestroyed. Anything else falls past it and the method ends without touching a label. Yet the component has a serialized m_orbColor next to m_enemyColor, and inside the guarded part labelColour starts as m_ringColor before a switch over the criteria. The comment above that switch admits that only the enemy colour can ever be selected. So the inspector offers settings that do nothing, and the selection code is written for cases that cannot arrive.

The cause is only the guard. The code that decides between extending a label and starting a new one does not care about enemies as such: it compares currentLabel.Criteria with the incoming criteria, checks that the label is active and enabled, and checks the lane. That rule is just as right for rings as for kills. What is missing is a way to say which kinds a scene wants, so I want to change the admission test and leave the label handling alone.

I could simply drop the guard, but that would be wrong in two ways. Scoring passes a score difference and a criteria to ShowScore, probably for every kind of score it tracks, so kinds with no colour of their own would start to float over the character as well. It would also change every existing scene at once. Ring pickups are probably far more frequent than kills, so whether they deserve a label is a design choice, not something to force on everyone.

Instead I add two serialized booleans, m_showRingScores and m_showOrbScores, both false. They sit right after the colours, where a designer would look for them. Two separate switches are better than one, because orbs may well be rare enough to celebrate while rings are too noisy. I do not add a third for enemies: that behaviour exists today without a setting, and a new flag there would only create a way to lose it by accident.

The decision itself goes into a small private method, IsCriteriaShown, with a switch in the same style as the colour one. EnemiesDestroyed returns true, RingsCollected and OrbsCollected return their flags, and the default returns false. Folding all this into the if would give a long chain of conditions, and the default case states plainly that unknown kinds stay silent. ShowScore keeps its signature, so the call from Scoring compiles and behaves as before.

Take ShowScore(100, ScoreCriteria.RingsCollected) while the last label is an active enemy label in the same lane. Under the present lines the comparison with EnemiesDestroyed is false and nothing happens. Under the new lines with m_showRingScores set, the call is admitted, the criteria of the last label do not match, and the else branch starts a new label. If ShowScore(50, ScoreCriteria.RingsCollected) follows in the same lane while that label is still active, all three conditions hold and UpdateScoreLabel(50) is called on it. With the flag off, both calls still end without a label.

For enemies nothing moves. ShowScore(200, ScoreCriteria.EnemiesDestroyed) passes the old test and also passes IsCriteriaShown whatever the two flags say, then meets the same three conditions as before. The lane is still read from the current character only after the admission test, so a refused score costs no more than a switch and does not start depending on a character being present.

One consequence of mixing kinds deserves thought. Only the last label is considered for adding up, so a kill, then a ring, then another kill in one lane gives three labels rather than two. I accept that: the labels stay in the order things happened, and it can only occur in scenes that opt in. Keeping a separate last label per kind would need more state for the sake of an optional display. Someone who switches both flags on should still look at whether the scene has enough labels for the round-robin, since a busy stretch could reuse one that is still visible.

Several comments become false and have to follow. The header says ShowScore acts only on enemy scores, the method summary says any other criteria returns without showing anything, the accumulation comment speaks of kills, and the one above the colour switch says the branch is only for enemies. I reword each of them. It is also worth remembering that m_orbColor defaults to black, so a scene that never set it gets black orb labels until someone picks a colour.

A test should pin down the admission table: with both flags off only enemy scores reach a label, each flag admits its own kind and not the other, and a criteria outside these three is refused even with both on. A second one should send two ring scores in one lane and expect a single label, then an enemy score and expect a new one. Whether the score difference for rings can ever be negative still has to be checked in Scoring, since a label would then probably count down.

@@ -1,8 +1,9 @@
 /*
  * Shows floating score labels on a UI canvas at a point that follows the current character.
  * LateUpdate projects the character's world position through the main camera's viewport into the
- * canvas camera's world space. The result is cached as m_sourceOrigin. ShowScore acts only on
- * enemy scores. It adds to the last label when that label has the same criteria, is still active,
+ * canvas camera's world space. The result is cached as m_sourceOrigin. ShowScore always acts on
+ * enemy scores. It acts on ring and orb scores only when they are switched on in the inspector. It
+ * adds to the last label when that label has the same criteria, is still active,
  * and the character is in the same lane. Otherwise it advances round-robin to the next label and
  * starts it at the cached origin.
  */
@@ -32,6 +33,18 @@
         [SerializeField]
         Color m_enemyColor = Color.black;
         /// <summary>
+        /// Ring scores get floating labels, in m_ringColor, only when this is set. Off by default,
+        /// so scenes that do not ask for them show none.
+        /// </summary>
+        [SerializeField]
+        bool m_showRingScores = false;
+        /// <summary>
+        /// Orb scores get floating labels, in m_orbColor, only when this is set. Off by default,
+        /// like ring scores.
+        /// </summary>
+        [SerializeField]
+        bool m_showOrbScores = false;
+        /// <summary>
         /// Used as a ring buffer of reusable labels.
         /// </summary>
         [SerializeField]
@@ -53,12 +66,13 @@
         Vector3 m_sourceOrigin;
 
         /// <summary>
-        /// Any criteria other than EnemiesDestroyed returns without showing anything.
+        /// Shows enemy scores, and ring and orb scores when they are switched on. Any other
+        /// criteria returns without showing anything.
         /// </summary>
         public void ShowScore(int score, ScoreCriteria criteria)
         {
 
-            if (criteria == ScoreCriteria.EnemiesDestroyed)
+            if (IsCriteriaShown(criteria))
             {
                 // A null lane becomes the enum's default value.
                 TrackPiece.Lane currentLane = Team.Instance.CurrentCharacter.CurrentLane.GetValueOrDefault();
@@ -67,8 +81,8 @@
                 FloatingScoreLabel currentLabel = m_floatingScoreLabels[m_lastLabelScoreUsedIndex];
                 bool sameLaneAsLastLabel = m_laneLastLabelShown == currentLane;
 
-                // Consecutive kills in the same lane accumulate on one visible label instead of
-                // spawning new ones.
+                // Consecutive scores of one kind in the same lane accumulate on one visible label
+                // instead of spawning new ones. A score of another kind starts its own label.
                 if (currentLabel.Criteria == criteria && currentLabel.isActiveAndEnabled && sameLaneAsLastLabel)
                 {
                     currentLabel.UpdateScoreLabel(score);
@@ -76,8 +90,8 @@
                 else
                 {
 
-                    // This branch is entered only for EnemiesDestroyed, so the switch selects
-                    // m_enemyColor.
+                    // The switch picks the colour for each kind that IsCriteriaShown lets through:
+                    // ring, orb or enemy.
                     Color labelColour = m_ringColor;
                     switch (criteria)
                     {
@@ -103,6 +117,28 @@
                     m_floatingScoreLabels[m_lastLabelScoreUsedIndex].transform.parent.position = m_sourceOrigin;
                     m_floatingScoreLabels[m_lastLabelScoreUsedIndex].NewScoreLabel(score, criteria, labelColour);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a score of this kind gets a floating label. Enemy scores always do, ring and
+        /// orb scores follow their inspector switches, and all other criteria never do.
+        /// </summary>
+        bool IsCriteriaShown(ScoreCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case (ScoreCriteria.EnemiesDestroyed):
+                    return true;
+
+                case (ScoreCriteria.RingsCollected):
+                    return m_showRingScores;
+
+                case (ScoreCriteria.OrbsCollected):
+                    return m_showOrbScores;
+
+                default:
+                    return false;
             }
         }
 
